The hand-rank and turn animations always pick the player's side from whose turn it is at the moment of the call. A caller that already knows who acted cannot say so. This happens when an animation is shown after the turn has moved on, or when showing the opponent's hand from a turn-independent point. In those cases the wrong side's animation plays. Callers should be able to state the side explicitly. Existing calls that pass only the rank and a callback must keep their current turn-based behaviour.

Today `Play` looks up the base child name for the rank in `_direction_dic` and skips the animation while the loading screen's battle container is active. It then adds "_P1" when `fcBattleManager.Instance.IsMyTurn()` is true and "_P2" otherwise. The result goes to `transform.Find`. The side therefore comes from global battle state read at the instant `Play` runs. Nothing the caller supplies affects it.

That coupling is the gap. The attack flow calls `Play` with the attack's hand rank and a follow-up callback. The turn-change flow calls it with `Count` and a null callback. Both probably run around the moment the turn flag flips. If the flag has already changed when an attack animation starts, or a turn banner is meant for the side that just finished, the "_P1"/"_P2" choice is inverted. The caller has no way to correct it. Its only option today is to flip battle state around the call, which is worse than the problem.

I want an explicit side that the caller may pass, with an "unspecified" value that keeps today's rule. The cleanest shape is a small public enum nested in the manager with three values. `Auto` means read the turn as before. `P1` and `P2` match the two child-name suffixes the hierarchy already uses. I nest it in the class because it only makes sense for this manager's child naming. Its name follows the `fcE_` enum naming the project uses for `fcE_HAND_RANK_TYPE` and `fcE_SOUND_TYPE`.

The code offers another possible route: a plain `bool is_mine` parameter. I reject it because a bool cannot express "I don't know, use the turn". Any default would then silently pick a side. An optional enum parameter defaulting to `Auto` keeps both existing call sites compiling unchanged. That covers the lambda callback in the attack flow and the null callback in the turn-change flow, and both get exactly the names they get today.

The suffix choice moves into a private helper. It returns "_P1" or "_P2" for the explicit values. For `Auto` it asks `IsMyTurn()`, the same way the inline `if`/`else` does now. That also means the battle manager is only consulted when the caller did not decide. It is still consulted after the loading check, as before, so skipped animations never touch it. The comment in `Play` that says the side comes from whose turn it is becomes false for explicit calls, so it has to be reworded. It should say the side is the caller's choice, or the turn when `Auto` is passed. The naming requirement of "<base>_P1" or "<base>_P2" stays.

Everything else in `Play` stays as it is. Unmapped ranks still run the callback immediately. Mapped ranks still run it at once while loading blocks play. A missing child still leaves the callback unrun. The attack sound, the closer lookup or creation, and the activate-then-set-callback order are untouched. An explicit side does not change which ranks are mapped. A rank absent from `_direction_dic` behaves identically whatever side is passed.

Some examples. `Play(Flush, cb)` during the opponent's turn currently finds "UIB_Flush_P2". With the new code and no side argument it still finds "UIB_Flush_P2". `Play(Flush, cb, P1)` in the same situation finds "UIB_Flush_P1" without calling `IsMyTurn()`. `Play(Count, null, P2)` on my own turn finds "UIB_Turn_P2", where the current code could only produce "UIB_Turn_P1".

A test should pin four things. `Auto` and the two-argument call produce the same child name as the turn-based rule for both turn states. `P1` and `P2` override the turn in both states. With the loading container active, any side value still runs the callback at once without activating a child. A mapped rank whose side-specific child is absent still activates nothing. Callers that later want explicit sides would need their own changes, and those are out of scope here.

@@ -19,6 +19,18 @@
 	/// </summary>
 	private Dictionary<fcE_HAND_RANK_TYPE, string> _direction_dic = new Dictionary<fcE_HAND_RANK_TYPE, string>();
 
+	/// <summary>
+	/// 연출을 보여줄 쪽
+	/// Auto = side is taken from whose turn it is (previous behaviour)
+	/// P1 = my side, P2 = the other side
+	/// </summary>
+	public enum fcE_DIRECTION_SIDE
+	{
+		Auto,
+		P1,
+		P2,
+	}
+
     #region 외부 호출 
     public static fcCardRankDirectionMgr GetInst()
 	{
@@ -26,7 +38,11 @@
     } 
     #endregion
 	#region 외부 제어 및 내부 제어 
-	public void Play(fcE_HAND_RANK_TYPE hand_rank, System.Action end_callback)
+	/// <summary>
+	/// Plays the direction for hand_rank. side lets the caller say who acted;
+	/// Auto (the default) decides from whose turn it is.
+	/// </summary>
+	public void Play(fcE_HAND_RANK_TYPE hand_rank, System.Action end_callback, fcE_DIRECTION_SIDE side = fcE_DIRECTION_SIDE.Auto)
 	{
 		// Ranks with no entry run the callback at once. Mapped ranks also run a given callback at once
 		// when loading blocks play, and do not run it when the child is missing.
@@ -43,17 +59,10 @@
             string go_name = string.Empty;
 			go_name = _direction_dic[hand_rank];
 
-            // 내 턴이면 누가했는지 붙여주고
-            if (fcBattleManager.Instance.IsMyTurn())
-            {
-                // Child objects must be named "<base>_P1" or "<base>_P2"; the side comes from
-                // whose turn it is.
-                go_name = go_name + "_P1";
-            }
-            else
-            {
-                go_name = go_name + "_P2";
-            }
+            // 누가했는지 붙여주고
+            // Child objects must be named "<base>_P1" or "<base>_P2"; the side is the one the
+            // caller gave, or whose turn it is when the caller passes Auto.
+            go_name = go_name + GetSideSuffix(side);
 			Transform direction_go = this.transform.Find(go_name);
 			if (direction_go != null)
 			{
@@ -71,6 +80,26 @@
 		else
 		{
 			end_callback();
+		}
+	}
+
+	/// <summary>
+	/// Returns the child name suffix for the given side.
+	/// Auto asks the battle manager whose turn it is.
+	/// </summary>
+	private string GetSideSuffix(fcE_DIRECTION_SIDE side)
+	{
+		switch (side)
+		{
+			case fcE_DIRECTION_SIDE.P1:
+				return "_P1";
+			case fcE_DIRECTION_SIDE.P2:
+				return "_P2";
+			default:
+				// 내 턴이면 P1, 아니면 P2
+				if (fcBattleManager.Instance.IsMyTurn())
+					return "_P1";
+				return "_P2";
 		}
 	}
 	#endregion
